The history timeline on the deferred delivery card assumes that every entry has a title and a timestamp, and that the title fits on one line. An entry with no text at all still draws a dot beside empty space, an entry with only one of the two keeps a blank line for the other, and a long title is cut off at the edge of the card. Entries without any text should not appear, a missing title or timestamp should take up no room, and long titles should be readable in full. Complete entries with short titles should look as they do now.

SetHistory turns each history item into a row with a dot and a small stack of two text blocks, one for Title and one for TimestampText. Both blocks are added unconditionally, and both have a fixed Height, 20 for the title and 16 for the timestamp. That works for an entry that has both texts, each short enough for one line. Nothing in these lines checks that either assumption holds.

Two kinds of input break it. When a text is empty or only whitespace, the block still occupies its fixed height, so the user sees a gap. When both are blank, the row is 36 pixels of nothing with a dot next to it, which looks like an event that failed to load. The other kind is a long title: the block sets no TextWrapping, so it stays on one line and runs past the available width, and the fixed Height of 20 would hide a second line even if wrapping were on.

An example shows the first kind. With a blank title and the timestamp "12.03.2024 14:30", the present code stacks an empty 20 pixel block above a 16 pixel one, so the time floats below a hole. With the new code the title block is never created, and the stack holds only the 16 pixel timestamp. An entry with the title "Sipariş oluşturuldu" and a blank timestamp similarly shrinks to its title line.

An entry where both texts are blank is best dropped before the loop, not skipped inside it. The comment above the list says that the count is used to find the last row, which gets no bottom margin. If I skipped a blank final entry inside the loop, the row before it would still count as second to last and keep its margin, leaving stray space at the end. Filtering while the list is built means the count covers exactly the rows that are drawn. Given two good entries and then a blank one, the present list has three items and draws three rows; the new list has two, and the second good entry is treated as the last.

For long titles I turn on wrapping and replace the fixed Height with MinHeight, still 20. A short title at font size 14 normally needs less than 20 pixels, so its block should stay exactly as tall as today, and a title that needs two or three lines grows instead of being clipped. Trimming with an ellipsis would also avoid the hard cut, but it would still hide part of what happened, and in a history the text is the point. Setting an explicit LineHeight could shift the single line inside its block, so I leave that alone.

I keep the timestamp at its fixed Height of 16 and without wrapping. It is a preformatted moment and probably always short, so letting it wrap would solve a problem that the data is unlikely to have. Only its presence becomes conditional.

Rows can now differ in height, which raises the question of where the dot ends up. It has no vertical alignment of its own, so inside the grid row it is centred in the height it is given, less its margin. Beside a wrapped title it therefore sits near the middle of the entry instead of at the first line. Pinning it to the top would move it in every ordinary row as well, and complete entries are meant to look unchanged, so I accept the centring and record it in the comment above the dot.

The flag for the latest entry deserves a thought. If the item marked IsLatest has no text, it is dropped, and no remaining row gets the blue dot. I don't hand the highlight to a neighbour, because that would claim something the data does not say. Today the highlight in that case sits beside empty space, so nothing readable is lost.

Whitespace has to count as blank, since a title of a few spaces looks the same as an empty one. The same test is needed for the filter and for each of the two text blocks, so a small private helper, HasText, keeps the three spots from drifting apart. Two comments also need to follow: the one saying that an empty sequence leaves the timeline blank now covers a sequence with only textless entries, and the summary at the top should mention that such entries are left out. The sequence is still read just once, after the old rows are cleared.

A test on an STA thread could pass in a complete entry, one without a title, one without a timestamp and one without either, then check that HistoryHost has three children whose stacks hold two, one and one text blocks. It should also check that a blank final entry leaves the row before it without a bottom margin, that a list of only blank entries yields no rows, and that a long title measured at a narrow width is taller than 20 while a short one is exactly 20.

@@ -2,8 +2,8 @@
  * Shows a deferred delivery's state as a colored status badge with a deliver button, and a
  * timeline of past events below them. SetWaitingState and SetDeliveredState each set every badge
  * and button property, so they can follow each other in any order; the card starts in the waiting
- * state. SetHistory rebuilds the timeline from scratch, and pressing the button only raises
- * DeliverClick for the host to act on.
+ * state. SetHistory rebuilds the timeline from scratch, leaving out entries without any text, and
+ * pressing the button only raises DeliverClick for the host to act on.
  */
 using System.Linq;
 using System.Windows;
@@ -55,12 +55,14 @@
 
     public void SetHistory(IEnumerable<SonraTeslimHistoryItemModel> items)
     {
-        // Old rows are removed first, so each call replaces the timeline rather than appending; an
-        // empty sequence leaves it blank.
+        // Old rows are removed first, so each call replaces the timeline rather than appending; a
+        // sequence that is empty or holds only entries without text leaves it blank.
         HistoryHost.Children.Clear();
-        // Listing the items once gives the count needed to find the last row, which gets no bottom
-        // margin.
-        var materializedItems = items.ToList();
+        // Entries with neither title nor timestamp are dropped before counting, because the count
+        // is needed to find the last row, which gets no bottom margin.
+        var materializedItems = items
+            .Where(entry => HasText(entry.Title) || HasText(entry.TimestampText))
+            .ToList();
         for (var index = 0; index < materializedItems.Count; index++)
         {
             var item = materializedItems[index];
@@ -71,7 +73,8 @@
 
             // The entry marked IsLatest gets the primary blue dot and the others a muted one. The
             // -21 left margin pulls the 12-pixel dot into HistoryHost's 24-pixel left margin, so
-            // the dots form a column left of the texts.
+            // the dots form a column left of the texts. No vertical alignment is set, so the dot
+            // stays centred in its row when a wrapped title makes the row taller.
             var dot = new Ellipse
             {
                 Width = 12,
@@ -84,23 +87,32 @@
             };
 
             var texts = new StackPanel();
-            texts.Children.Add(new TextBlock
+            // A blank text gets no block, so it leaves no gap. The title has only a minimum height,
+            // which lets a long one wrap instead of being cut off.
+            if (HasText(item.Title))
             {
-                Text = item.Title,
-                FontFamily = new FontFamily("Inter"),
-                FontSize = 14,
-                FontWeight = FontWeights.Medium,
-                Foreground = SonraTeslimTokens.TitleBrush,
-                Height = 20
-            });
-            texts.Children.Add(new TextBlock
+                texts.Children.Add(new TextBlock
+                {
+                    Text = item.Title,
+                    FontFamily = new FontFamily("Inter"),
+                    FontSize = 14,
+                    FontWeight = FontWeights.Medium,
+                    Foreground = SonraTeslimTokens.TitleBrush,
+                    TextWrapping = TextWrapping.Wrap,
+                    MinHeight = 20
+                });
+            }
+            if (HasText(item.TimestampText))
             {
-                Text = item.TimestampText,
-                FontFamily = new FontFamily("Inter"),
-                FontSize = 12,
-                Foreground = SonraTeslimTokens.LabelBrush,
-                Height = 16
-            });
+                texts.Children.Add(new TextBlock
+                {
+                    Text = item.TimestampText,
+                    FontFamily = new FontFamily("Inter"),
+                    FontSize = 12,
+                    Foreground = SonraTeslimTokens.LabelBrush,
+                    Height = 16
+                });
+            }
 
             row.Children.Add(dot);
             row.Children.Add(texts);
@@ -113,6 +125,9 @@
         HistoryHost.Children.Clear();
     }
 
+    // Whitespace counts as blank, since it would look the same as a missing text.
+    private static bool HasText(string? text) => !string.IsNullOrWhiteSpace(text);
+
     private void DeliverButton_Click(object sender, RoutedEventArgs e)
     {
         // Forwards the original routed arguments; nothing happens if no handler is attached.
